The nursery report shows the changes to experience, vitality, intelligence and charm as signed numbers, but a loss looks the same as a gain apart from its minus sign, so a player can easily miss that a stat went down. Losses in these four values should stand out in a colour of their own, which designers can choose in the Inspector and which is red unless they set it. Gains and unchanged values must keep the look the labels already have, including when the same window is filled again after showing a loss. The number text stays as it is.

The four main result labels each get their text from a value formatted with "+0;-0", and nothing else about the label depends on that value. An `expPoint` of 5 gives "+5" and a vitality change of -3 gives "-3", both drawn in whatever colour the label already has. The format shows that losses are expected here, yet the only cue for one is a single thin character. On a results screen that is meant to be read at a glance, that is weak.

What I want is a colour for losses only. NGUI's `UILabel` has a `color` property, so the tint can be set right beside the text without touching the string. Zero is not a loss: it goes through the first section of the format and reads "+0", so the test has to be strictly less than zero. That keeps the colour in step with the minus sign for whole-number values.

Another route would be to put NGUI colour markup into the negative section of the format string. It is shorter, but it only works if markup is enabled on each label, and it buries a visual choice in code. It would also change the text itself, which should stay exactly as it is. A serialized `decreaseColor` next to the label fields suits the class better, since its visual pieces are already wired through the Inspector. I start it at `Color.red`, and Unity keeps that initial value for a prefab saved before the field existed, so existing prefabs get a sensible result without being edited.

The part that needs care is going back. If I only set the colour on a loss, a label that once showed "-3" would stay red when the same window instance later shows "+2". The caller gets the window from `PresentUI` and then calls `Initialize`; whether that hands back a reused instance still has to be checked, but I don't want the display to rest on the answer. A second serialized colour for the normal state would solve it, but its default could override the colours the prefab uses today. So I remember each label's own colour the first time the helper sees it, before any tint is applied, and put that back whenever the value is not a loss.

For storage I use a dictionary keyed by the label, which needs `System.Collections.Generic`. The alternative, a parallel array, would add one more order to keep in line, while the label itself is already a natural key. `SetDecreaseColor` takes the label and a bool, and each call passes the result of the comparison. The helper therefore doesn't depend on the numeric type of the model's members, and the one rule about sign stays visible beside the texts.

Take experience 5, vitality -3, intelligence 0 and charm 2. Under the present lines the labels read "+5", "-3", "+0" and "+2", all in their prefab colours. Under the new lines the texts are identical, vitality turns to `decreaseColor`, and the other three are assigned the colour they already had. If the same instance is then filled with a vitality of 4, the label reads "+4" and returns to its remembered colour, because the stored entry was taken before the first tint.

The tint follows the number the label prints, not a net result. The bonuses are dealt with separately in the loop that starts just after these labels, so a vitality of -3 stays tinted even if a bonus outweighs it. That is the right reading: a red "+2" or an untinted "-3" would contradict the text beside it.

A test should fill one window with a mix of negative, zero and positive values and check the colour of each of the four labels, then fill it again with the signs swapped and check that the former loss has its starting colour back. It should also confirm that zero keeps the normal colour and that the strings are unchanged. On the prefab side, it is worth looking at red against the window background, and designers can pick another shade there if it reads poorly.

@@ -5,6 +5,7 @@
  * animation and timeout notice from the praise count and behavior code. Arrays set in the
  * Inspector are indexed by the private enums, so their order has to match those enums.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NurseryReportWindow : WindowUI
@@ -18,7 +19,33 @@
 	
 	#endregion
 		
+	#region Private field
+
+	/// <summary>
+	/// 実績ラベルの元の色(減少色から戻す為に保持)
+	/// </summary>
+	private Dictionary<UILabel, Color> normalColorDict = new Dictionary<UILabel, Color>();
+
+	#endregion
+
 	#region Private method
+
+	/// <summary>
+	/// 実績ラベルの色を設定(減少時のみ減少色)
+	/// </summary>
+	/// <param name="label"></param>
+	/// <param name="decreased"></param>
+	private void SetDecreaseColor(UILabel label, bool decreased)
+	{
+		// The label's own color is remembered before the first tint, so that a window filled again
+		// can go back to it.
+		if(this.normalColorDict.ContainsKey(label) == false)
+		{
+			this.normalColorDict.Add(label, label.color);
+		}
+
+		label.color = decreased ? this.decreaseColor : this.normalColorDict[label];
+	}
 	
 	/// <summary>
 	/// 性別を設定
@@ -57,6 +84,12 @@
 		this.vitalityLabel.text= model.vitality.ToString("+0;-0");
 		this.intelligencetLabel.text= model.intelligence.ToString("+0;-0");
 		this.charmLabel.text= model.charm.ToString("+0;-0");
+
+		// Only a real loss is tinted; 0 is shown as "+0" and keeps the label's own color.
+		this.SetDecreaseColor(this.expLabel, model.expPoint < 0);
+		this.SetDecreaseColor(this.vitalityLabel, model.vitality < 0);
+		this.SetDecreaseColor(this.intelligencetLabel, model.intelligence < 0);
+		this.SetDecreaseColor(this.charmLabel, model.charm < 0);
 
 		//ボーナス
 		for(int i = 0; i < this.bonusObjectArray.Length; i++)
@@ -326,6 +359,12 @@
 	private UILabel charmLabel;
 
 	/// <summary>
+	/// 実績が減少した時の文字色
+	/// </summary>
+	[SerializeField]
+	private Color decreaseColor = Color.red;
+
+	/// <summary>
 	/// 態度
 	/// </summary>
 	[SerializeField]
